The form tests cover the entry lookup and the static map through a handful of hand-picked points, which leaves real gaps. No case checks a negative or fractional GPS offset, or an offset that carries the lookup before the video starts. Nothing shows the labels filling again after a gap. The long track is used only for route thinning, never checked entry by entry. Handlers removed from the change notification are never tested, nor are the zoom slider's ends. Please extend the tests to cover these without loosening any existing check.

The tests drive the form by seeking a paused player. The form looks up the entry whose time range covers the position plus Program.GPSAddSeconds, then fills the labels, the static map request and the OnCurrentChange subscribers. The existing cases pin a few points. The lookup lands on a boundary at 10 s, gets shifted forward by 3 s from 8 s, or finds nothing at 100 s. Each of these proves one path through the lookup. None proves that the lookup holds across a whole track, or in the directions the offset can push it.

The offset is the weakest spot. Labels_FollowEntryRangeAndOffset only uses offsets of 0 and 3, and OpenVideo_ReadsSettings only reads 2.5. A negative offset is an ordinary setting, for a camera whose GPS runs ahead of the video. Yet no test seeks with one or reads one from the settings. So I add theory rows. Seeking 13 s with an offset of -3 looks up exactly 10 s, which by the boundary rule the theory already states is entry 3. Seeking 7.5 s with 2.5 also lands on 10 s and checks that a fractional offset is added, not rounded. Seeking 40 s with no offset, and 37 s with 3, both look up 40 s. The menu test says accident Id 9 begins there, so both must give entry 9. Seeking 2 s with -5 looks up -3 s, before every entry. I expect null there, with all labels and the map request emptied, just like the 100 s case. The first seek at 5 s runs with the offset still at 0, because the offset is only set between the seeks. So every new row starts from a real current entry.

On the settings side, the theory asserts a fixed 2.5 for every row. I turn the expected value into a parameter. Then "-1,5" must read as -1.5 and "0,25" as 0.25, next to the two existing rows, which keep their 2.5. The comment that says both separators read as 2.5 becomes false for the new rows. I widen it to say that the sign is kept too. I don't use "0" as a case. The constructor already sets GPSAddSeconds to 0, so reading 0 would prove nothing.

The emptied state is asserted inline in the theory. The new refill test needs the same check, so I move it into a small static helper next to Label and MapRequest. The theory then calls that helper. The check itself is unchanged: the same six labels must be empty, and MapRequest must be "". This way the two tests cannot drift apart on what emptied means.

The refill test covers the gap I care most about. The form empties everything at 100 s, but nothing shows it fills everything again on the next seek back into a range. A form that only sets what it cleared, or that skips the update because the previous entry was null, would pass all the current tests. The new test starts with a non-null SRT, seeks to 100 s and asserts null plus the emptied state. It then seeks to 12 s and expects exactly what Playback_FillsLabelsAndNotifies expects for entry 3. That is "12:00:10", "45.00 km/h", "Accident", "52.2301", "21.0138", and in addition a map request centred on 52.2301,21.0138. I leave labelAddress out of the refill check, since timer2 fills it and not the seek.

The long track has so far only fed the route tests. Its entries follow a rule the file already states: entry Id spans seconds Id-1 to Id. That makes a full sweep cheap and exact. For every Id I seek to Id-0.5, the middle of the entry, then to Id-1, its start, which belongs to it under the later-entry rule. At each position the current Id must match. The map request must hold "center=" and the green marker at LongTrackPoint(Id), in the same shape as the sample's "markers=color:green|52.2301,21.0138". The labels joined with a comma must also equal that point. In the sample, labelX and labelY joined this way give the request's centre, so LongTrackPoint probably formats the same way. I run the Ids from 100 down to 1. The form probably opens at position 0, so an upward sweep would first seek to 0 from 0 and might raise no PositionChange. Going down, every first seek moves to a new entry. I don't reset current between the two seeks in one entry. I don't know whether the form notifies again for the same entry, and leaving current alone keeps the check true either way.

The change notification has one more untested side. The route window test shows that closing the window removes its handler and leaves currentChange null. It never shows that a plain -= on OnCurrentChange stops a handler while the others keep working. The new test subscribes two handlers, typed as Form1.CurrentChange, which is probably the event's own delegate type. After a seek to 12 s, both see entry 3. After removing the first and seeking to 40 s, the first still holds 3 and the second holds 9. After removing the second, currentChange is null again.

For thinning, the theory checks the count, the first and last points, and that the current point is present. It doesn't check order. A path whose middle points came out of order, or with a point repeated, would still pass. In the route 5 case the first is 14 and the last is 98, so the current point 60 must sit somewhere inside. I map each path point back to its Id by searching LongTrackPoint over 1 to 100, the Ids the not-payed route test shows. The resulting Ids must equal their own distinct, sorted sequence, so they are strictly rising. Route 0 sends no path and skips this, as before.

MapTypeAndZoom sets the zoom to 10 and checks with a substring. For the ends of the slider a substring check is too loose. If the minimum were 1, "zoom=1" would also be found inside the default "zoom=15". So the new theory sets trackBar1 to its Minimum or its Maximum and splits the request at '?' and '&'. It then requires the exact part "zoom=" followed by the value. Setting the value from the bar's own bounds cannot throw, whatever range the designer gave it.

The accident menu is only checked on the sample. The long track has accidents at entries 30 and 70, the label 1 and label 2 red markers in the whole-trip map. So its menu should hold exactly four items: the two fixed ones, then those two Ids in order. I cast each Id to long, so the check compiles whether SRT.Id is int or long. The jump uses the entry's start, as the sample shows: Id 9 starts 40 s in and jumps to 10 s. Entry 70 probably starts at 69 s and should jump to 39 s. Entry 30 starts at 29 s, and 29 less 30 is below zero, so the jump should clamp to 0, as it does for the sample's Id 3.

Apart from the refactored emptied check, every existing assertion stays as it is. The Payed-dependent tests are left alone. Dispose already restores GPSAddSeconds, so the negative offsets set inside the theory cannot leak into later tests. The settings theory still removes its keys in its finally block, whatever row fails.

The new tests don't touch the settings file or the key. They only read form fields and drive the same player stub the other tests use. So they add no shared state beyond what the constructor already resets.

@@ -55,6 +55,13 @@
             return Uri.UnescapeDataString(Get<PictureBox>(f, "pictureBox1").ImageLocation ?? "");
         }
 
+        static void AssertAllEmptied(Form1 f)
+        {
+            // With no entry, every label and the map request are emptied.
+            Assert.All(new[] { "labelTime", "labelSpeed", "labelType", "labelX", "labelY", "labelAddress" }, l => Assert.Equal("", Label(f, l)));
+            Assert.Equal("", MapRequest(f));
+        }
+
         [Fact]
         public void OpenVideo_LoadsTrackFillsMapMenuAndPlays()
         {
@@ -75,19 +82,21 @@
         }
 
         [Theory]
-        [InlineData("2,5", "abc", "&key=abc")]
-        [InlineData("2.5", "", "")]
-        public void OpenVideo_ReadsSettings(string gpsAddSeconds, string key, string expectedKey)
-        {
-            // Both "2,5" and "2.5" must read as 2.5 whatever the separator. A non-empty key is
-            // stored with a "&key=" prefix, ready to append to the map request, while an empty key
-            // stays empty.
+        [InlineData("2,5", 2.5, "abc", "&key=abc")]
+        [InlineData("2.5", 2.5, "", "")]
+        [InlineData("-1,5", -1.5, "abc", "&key=abc")]
+        [InlineData("0,25", 0.25, "", "")]
+        public void OpenVideo_ReadsSettings(string gpsAddSeconds, double expectedSeconds, string key, string expectedKey)
+        {
+            // Both "2,5" and "2.5" must read as 2.5 whatever the separator, and a negative offset
+            // keeps its sign. A non-empty key is stored with a "&key=" prefix, ready to append to
+            // the map request, while an empty key stays empty.
             Settings("GPSAddSeconds", gpsAddSeconds, "GoogleMapsKey", key, "SpeedUnit", "mph");
             try
             {
                 using (var f = Open())
                 {
-                    Assert.Equal(2.5, Program.GPSAddSeconds);
+                    Assert.Equal(expectedSeconds, Program.GPSAddSeconds);
                     Assert.Equal(expectedKey, Program.GoogleMapsKey);
                     Assert.Equal("mph", Program.SpeedUnit);
                 }
@@ -125,14 +134,46 @@
             }
         }
 
+        [Fact]
+        public void CurrentChange_ReachesEverySubscriberUntilRemoved()
+        {
+            using (var f = Open())
+            {
+                SRT first = null, second = null;
+                Form1.CurrentChange firstHandler = c => first = c;
+                Form1.CurrentChange secondHandler = c => second = c;
+                f.OnCurrentChange += firstHandler;
+                f.OnCurrentChange += secondHandler;
+                Seek(f, 12);
+                Assert.Equal(3, first.Id);
+                Assert.Equal(3, second.Id);
+
+                // A removed handler hears nothing more, while the other still follows the seeks.
+                f.OnCurrentChange -= firstHandler;
+                Seek(f, 40);
+                Assert.Equal(3, first.Id);
+                Assert.Equal(9, second.Id);
+
+                // With both gone the delegate is null again, as after closing the route window.
+                f.OnCurrentChange -= secondHandler;
+                Assert.Null(Get<Form1.CurrentChange>(f, "currentChange"));
+            }
+        }
+
         /// <summary>
         /// Cases give the position, the GPS offset and the expected entry. For example, 8 s plus 3
-        /// s looks up 11 s, inside entry 3 that starts at 10 s, while no entry covers 100 s.
+        /// s looks up 11 s, inside entry 3 that starts at 10 s, and 13 s less 3 s looks up exactly
+        /// 10 s, while no entry covers 100 s or a lookup before the video starts.
         /// </summary>
         [Theory]
         [InlineData(10, 0, 3L)]   // a boundary belongs to the later entry
         [InlineData(8, 3, 3L)]    // the GPS offset moves the lookup
+        [InlineData(7.5, 2.5, 3L)] // a fractional offset lands on entry 3's start
+        [InlineData(13, -3, 3L)]  // a negative offset moves the lookup back
+        [InlineData(40, 0, 9L)]   // entry 9 begins at 40 s
+        [InlineData(37, 3, 9L)]
         [InlineData(100, 0, null)]
+        [InlineData(2, -5, null)] // a lookup at -3 s comes before every entry
         public void Labels_FollowEntryRangeAndOffset(double position, double gpsAddSeconds, long? expectedId)
         {
             using (var f = Open())
@@ -149,11 +190,32 @@
 
                 Assert.Equal(expectedId, current == null ? (long?)null : current.Id);
                 if (expectedId == null)
-                {
-                    // With no entry, every label and the map request are emptied.
-                    Assert.All(new[] { "labelTime", "labelSpeed", "labelType", "labelX", "labelY", "labelAddress" }, l => Assert.Equal("", Label(f, l)));
-                    Assert.Equal("", MapRequest(f));
-                }
+                    AssertAllEmptied(f);
+            }
+        }
+
+        [Fact]
+        public void Labels_RefillAfterAGap()
+        {
+            using (var f = Open())
+            {
+                // Starts non-null, so the null below proves the handler was called with null.
+                SRT current = new SRT();
+                f.OnCurrentChange += c => current = c;
+                // 100 s lies past every entry, so the form empties everything; the next seek into
+                // entry 3 must fill it all again.
+                Seek(f, 100);
+                Assert.Null(current);
+                AssertAllEmptied(f);
+
+                Seek(f, 12);
+                Assert.Equal(3, current.Id);
+                Assert.Equal("12:00:10", Label(f, "labelTime"));
+                Assert.Equal("45.00 km/h", Label(f, "labelSpeed"));
+                Assert.Equal("Accident", Label(f, "labelType"));
+                Assert.Equal("52.2301", Label(f, "labelX"));
+                Assert.Equal("21.0138", Label(f, "labelY"));
+                Assert.Contains("center=52.2301,21.0138", MapRequest(f));
             }
         }
 
@@ -187,6 +249,31 @@
                     Assert.Contains(part, request);
                 Assert.Equal(10, PathPoints(request).Length);
                 Assert.EndsWith("&key=k", request);
+            }
+        }
+
+        [Fact]
+        public void Labels_FollowEveryLongTrackEntry()
+        {
+            using (var f = Open(LongTrack()))
+            {
+                SRT current = null;
+                f.OnCurrentChange += c => current = c;
+                // Id-0.5 lands in the middle of each entry and Id-1 on its start, which belongs to
+                // it as the later entry at the boundary. The Ids run downwards so that every first
+                // seek moves the player to a new entry.
+                for (int id = 100; id >= 1; id--)
+                {
+                    foreach (var position in new[] { id - 0.5, id - 1.0 })
+                    {
+                        Seek(f, position);
+                        Assert.Equal(id, current.Id);
+                        Assert.Equal(LongTrackPoint(id), Label(f, "labelX") + "," + Label(f, "labelY"));
+                        var request = MapRequest(f);
+                        Assert.Contains("center=" + LongTrackPoint(id), request);
+                        Assert.Contains("markers=color:green|" + LongTrackPoint(id), request);
+                    }
+                }
             }
         }
 
@@ -214,6 +301,10 @@
                     Assert.Equal(LongTrackPoint(lastId.Value), path.Last());
                     // The current entry's point must be in the path, whatever the thinning.
                     Assert.Contains(LongTrackPoint(id), path);
+                    // The path must run forward through the trip without repeating a point, so
+                    // each point's entry Id must be larger than the one before.
+                    var ids = path.Select(p => Enumerable.Range(1, 100).First(i => LongTrackPoint(i).Equals(p))).ToArray();
+                    Assert.Equal(ids.Distinct().OrderBy(i => i), ids);
                 }
             }
         }
@@ -248,6 +339,23 @@
 
                 Assert.Contains("maptype=Satellite", MapRequest(f));
                 Assert.Contains("zoom=10", MapRequest(f));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Zoom_FollowsTrackBarToBothEnds(bool maximum)
+        {
+            using (var f = Open())
+            {
+                // Each end of trackBar1's range must reach the request unchanged. The request is
+                // split into its parts, so "zoom=1" cannot match inside "zoom=15".
+                var bar = Get<TrackBar>(f, "trackBar1");
+                bar.Value = maximum ? bar.Maximum : bar.Minimum;
+                Seek(f, 12);
+
+                Assert.Contains("zoom=" + bar.Value, MapRequest(f).Split('?', '&'));
             }
         }
 
@@ -277,6 +385,25 @@
                 Assert.Equal(10, Player(f).currentPosition, 2);
 
                 Assert.Equal(3, ((SRT)items[2].Tag).Id);
+                items[2].PerformClick();
+                Assert.Equal(0, Player(f).currentPosition, 2);
+            }
+        }
+
+        [Fact]
+        public void AccidentMenu_LongTrackListsEachAccident()
+        {
+            using (var f = Open(LongTrack()))
+            {
+                var items = MapMenu(f).Items;
+                // The long track has accidents at entries 30 and 70, after the two fixed items.
+                Assert.Equal(4, items.Count);
+                Assert.Equal(new long[] { 30, 70 }, items.Cast<ToolStripItem>().Skip(2).Select(i => (long)((SRT)i.Tag).Id));
+
+                // Entry 70 starts at 69 s, so 30 s earlier is 39 s; entry 30 starts at 29 s and
+                // would give -1 s, so the position ends at 0.
+                items[3].PerformClick();
+                Assert.Equal(39, Player(f).currentPosition, 2);
                 items[2].PerformClick();
                 Assert.Equal(0, Player(f).currentPosition, 2);
             }
